When the friend panel sends a recommended invite, or accepts or ignores a received one, and the service gives no usable answer, nothing happens: no message appears and the panel's callback never runs. This covers an empty reply, one that cannot be parsed and a call that throws. The panel then cannot restore the item and the player cannot tell that the request failed. Each of these cases should end like any other failed request, with the general failure toast and the callback, and exceptions should be logged. Answers that do carry a code must behave as they do now.

The three panel methods all follow one shape. They await FriendService, check that the reply string is not empty, parse it, check that the parsed object is not null, and only then reach the switch that shows a toast and calls m_Callback. Everything the player or the panel learns about the outcome sits inside those two nested conditions, and neither has an else.

So there are several ways for a request to vanish. A null or empty reply skips the outer block. The text null parses to a null object and skips the inner one. A reply that is not JSON makes JsonConvert.DeserializeObject throw, and a service call that throws never gets as far as the checks. None of the panel methods catches anything around these steps, and they are async void, so the caller has no task on which to observe the exception either.

This matters because of what the callback is for. StartRecommendedInvite names its parameter failCallback, and the panel passes ResumeRecommendedData there and ResumeInvitedData to the other two. Those names suggest that the panel probably takes the item out of its list when the request starts and puts it back when the request fails. If so, an unanswered request leaves the item missing with no explanation until the list is rebuilt.

The outcome I want already exists in the switch. Codes -5, -4 and -3 show UI_ToastPanel_93 and then hand m_Data to m_Callback, and the default branch does exactly the same. A request without a usable answer belongs in that group, so I need no new text and no new kind of result. I pass -3 for it, since that is one of the codes already handled as a general failure.

The simplest fix would be an else after each null check plus a catch, each repeating the toast and the callback. With three methods that already carry four copies of the same callback line, it would multiply the repetition. The unsuccessful branches are identical in all three methods, so I give them one home, FinishUnsuccessful, which maps -2 to UI_ToastPanel_91, -1 to UI_ToastPanel_92 and everything else to UI_ToastPanel_93, then invokes the callback. The switches keep their own success cases, because those do differ: the recommended invite shows toast 90, the accept shows toast 95 and publishes ResetWaitTime, and the ignore does nothing.

Another option is one large try around each whole method. I decide against it because the callback would then run inside the try. If the panel's callback threw while restoring an item, the catch would treat that as a failed request and call it a second time, perhaps restoring the item twice. Likewise, an exception raised while recording the event for an accepted request would be announced as a failed invitation, though the service had said yes. The guarded part should be only what decides whether there is an answer.

That gives two narrow guarded steps. The await sits in its own try, with response starting as null, so a thrown call falls through as if the reply were empty. Parsing moves to ParseReply, which returns null when the deserializer throws, so bad text falls through as if the parsed object were null. Both log through one helper with the method name, the message and the stack trace. After that, the existing conditions do the sorting, and an answered request returns from inside the inner block, so only an unanswered one reaches the final call.

Take StartRecommendedInvite with an empty string as the reply. Under the present lines the first condition is false, the method ends, and there is neither toast nor callback. Under the new lines the same condition is false, control reaches FinishUnsuccessful(-3), the player sees UI_ToastPanel_93 and failCallback receives the stored item. With a reply such as <html>, the present lines throw from the parse; the new ones log the exception, get null from ParseReply and end the same way.

A reply of {"Code":-1} has to be unaffected. Today it shows UI_ToastPanel_92 and then invokes m_Callback with m_Data. Afterwards the switch takes its default branch, FinishUnsuccessful(-1) picks UI_ToastPanel_92 and invokes the same callback with the same data, in the same order, and the return stops the failure path from running as well. A reply of {"Code":2} still matches its success case in each method, and calls no callback.

I keep the callback reading m_Callback and m_Data at the moment the answer arrives, as it does now. That fits Clear, which sets both to null: if an unanswered request ends after Clear, the toast still appears but nothing is handed to a panel that has let go of the operation. An answered request after Clear is a different matter, since recording its event reads m_Data.FriendInfo; that hazard exists today and I leave it alone rather than widen this work.

No game event is recorded for an unanswered request. The event carries the code that came back from the service, and here there is none. Writing -3 into it would make a lost reply look like a refusal sent by the server, and whoever reads those figures could no longer tell the two apart. The error log covers the cases that throw; an empty reply stays unlogged, as it involves no exception.

One case needs some thought: the service may have processed an accept or an invite although its reply got lost. The item then comes back although the server has already acted. I think that is still the better outcome, because the player can try again and the server will probably answer with one of the codes for an existing friend or an earlier invitation. Silence offers no such way forward.

The invite by id is separate. It is started without a panel or item data, and FriendService calls it with a null callback, so there is no item to restore there. I leave its behaviour as it is and say so in the header comment, because the description there would otherwise suggest that all four requests treat a missing reply alike. The comment above the recommended switch also claims that failCallback runs only for the other codes, which stops being the whole truth, so it needs correcting too.

A test should run each of the three panel methods with an empty reply, the text null, malformed text and a throwing service, and expect one general failure toast and exactly one callback with the item that was passed in. It should then go through codes 1, 2, -1, -2, -3 and an unknown value such as 7, and check that toast and callback match today's results. A callback that itself throws is worth a case as well, to show that it is called only once.

@@ -4,7 +4,9 @@
  * parses the JSON reply into a response with a Code, and records a game event holding both ids,
  * the code and an invitation code. It then switches on the code to show a localized toast and, for
  * most outcomes, invoke a callback. The three panel methods store the panel, item data, callback
- * and source type in fields. Clear resets every field so an instance can be reused.
+ * and source type in fields. Without a usable reply they show the general failure toast and invoke
+ * the callback, while StartInvite then ends without either. Clear resets every field so an
+ * instance can be reused.
  */
 using asap.core;
 using GameCore;
@@ -146,10 +148,18 @@
             m_FromType = FriendAddPanelBackendOperationFromType.FromTypeRecommended;
             // The target id comes from the item data, so data and its FriendInfo must be non-null
             // here.
-            string response = await GContext.container.Resolve<FriendService>().AddFriend(m_Data.FriendInfo.PlayFabId);
+            string response = null;
+            try
+            {
+                response = await GContext.container.Resolve<FriendService>().AddFriend(m_Data.FriendInfo.PlayFabId);
+            }
+            catch (System.Exception e)
+            {
+                LogRequestError("StartRecommendedInvite", e);
+            }
             if (!string.IsNullOrEmpty(response))
             {
-                AddFriendResp addFriendResp = JsonConvert.DeserializeObject<AddFriendResp>(response);
+                AddFriendResp addFriendResp = ParseReply<AddFriendResp>(response, "StartRecommendedInvite");
                 if (addFriendResp != null)
                 { 
                     using (GEvent e = GEvent.GameEvent("friend_send", false))
@@ -159,35 +169,23 @@
                             .AddContent("code", addFriendResp.Code)
                             .AddContent("friendcode", GContext.container.Resolve<FriendService>().GetInvitationCodeByPlayFabID(m_Data.FriendInfo.PlayFabId));
                     }
-                    // Success codes only show a toast. The callback named failCallback runs only
-                    // for the other codes.
+                    // Success codes only show a toast. The callback named failCallback runs for
+                    // the other codes, and below when there is no usable reply.
                     switch (addFriendResp.Code)
                     {
                         case 1:
                         case 2:
                             ToastPanel.Show(LocalizationMgr.GetText("UI_ToastPanel_90")/*邀请成功*/);
                             break;
-                        case -2:
-                            ToastPanel.Show(LocalizationMgr.GetText("UI_ToastPanel_91")/*你已经添加过好友*/);
-                            m_Callback?.Invoke(m_Data);
-                            break;
-                        case -1:
-                            ToastPanel.Show(LocalizationMgr.GetText("UI_ToastPanel_92")/*你已发送过邀请*/);
-                            m_Callback?.Invoke(m_Data);
-                            break;
-                        case -5:
-                        case -4:
-                        case -3:
-                            ToastPanel.Show(LocalizationMgr.GetText("UI_ToastPanel_93")/*邀请失败*/);
-                            m_Callback?.Invoke(m_Data);
-                            break;
                         default:
-                            ToastPanel.Show(LocalizationMgr.GetText("UI_ToastPanel_93")/*邀请失败*/);
-                            m_Callback?.Invoke(m_Data);
-                            break;
-                    }
+                            FinishUnsuccessful(addFriendResp.Code);
+                            break;
+                    }
+                    return;
                 }
             }
+            // No usable reply: end like a general failure.
+            FinishUnsuccessful(-3);
         }
          
         /**
@@ -201,10 +199,18 @@
             m_FromType = FriendAddPanelBackendOperationFromType.FromTypeInvited;
             // The first argument is 1 here and 2 in StartInvitedIgnore. Both pass the current user
             // first and the inviter second.
-            string response = await GContext.container.Resolve<FriendService>().AcceptFriend(1, GContext.container.Resolve<IUserService>().UserId, m_Data.FriendInfo.PlayFabId);
+            string response = null;
+            try
+            {
+                response = await GContext.container.Resolve<FriendService>().AcceptFriend(1, GContext.container.Resolve<IUserService>().UserId, m_Data.FriendInfo.PlayFabId);
+            }
+            catch (System.Exception e)
+            {
+                LogRequestError("StartInvitedAccept", e);
+            }
             if (!string.IsNullOrEmpty(response)) 
             {
-                AcceptFriendResp addFriendResp = JsonConvert.DeserializeObject<AcceptFriendResp>(response);
+                AcceptFriendResp addFriendResp = ParseReply<AcceptFriendResp>(response, "StartInvitedAccept");
                 if (addFriendResp != null)
                 { 
                     // Unlike the send events, the friendcode field holds the current user's
@@ -226,27 +232,15 @@
 
                             GContext.Publish(new ResetWaitTime() { waitTime = 10f });
                             break;
-                        case -2:
-                            ToastPanel.Show(LocalizationMgr.GetText("UI_ToastPanel_91")/*你已经添加过好友*/);
-                            m_Callback?.Invoke(m_Data);
-                            break;
-                        case -1:
-                            ToastPanel.Show(LocalizationMgr.GetText("UI_ToastPanel_92")/*你已发送过邀请*/);
-                            m_Callback?.Invoke(m_Data);
-                            break;
-                        case -5:
-                        case -4:
-                        case -3:
-                            ToastPanel.Show(LocalizationMgr.GetText("UI_ToastPanel_93")/*邀请失败*/);
-                            m_Callback?.Invoke(m_Data);
-                            break;
                         default:
-                            ToastPanel.Show(LocalizationMgr.GetText("UI_ToastPanel_93")/*邀请失败*/);
-                            m_Callback?.Invoke(m_Data);
-                            break;
-                    }
+                            FinishUnsuccessful(addFriendResp.Code);
+                            break;
+                    }
+                    return;
                 }
             }
+            // No usable reply: end like a general failure.
+            FinishUnsuccessful(-3);
         }
 
         /**
@@ -260,10 +254,18 @@
             m_FromType = FriendAddPanelBackendOperationFromType.FromTypeInvited;
             // Same call as StartInvitedAccept but with 2 as the first argument. The logged event
             // and non-success handling also match.
-            string response = await GContext.container.Resolve<FriendService>().AcceptFriend(2, GContext.container.Resolve<IUserService>().UserId, m_Data.FriendInfo.PlayFabId);
+            string response = null;
+            try
+            {
+                response = await GContext.container.Resolve<FriendService>().AcceptFriend(2, GContext.container.Resolve<IUserService>().UserId, m_Data.FriendInfo.PlayFabId);
+            }
+            catch (System.Exception e)
+            {
+                LogRequestError("StartInvitedIgnore", e);
+            }
             if (!string.IsNullOrEmpty(response))
             {
-                AcceptFriendResp addFriendResp = JsonConvert.DeserializeObject<AcceptFriendResp>(response);
+                AcceptFriendResp addFriendResp = ParseReply<AcceptFriendResp>(response, "StartInvitedIgnore");
                 if (addFriendResp != null)
                 {
                     using (GEvent e = GEvent.GameEvent("friend_request", false))
@@ -280,27 +282,15 @@
                         case 1:
                         case 2:
                             break;
-                        case -2:
-                            ToastPanel.Show(LocalizationMgr.GetText("UI_ToastPanel_91")/*你已经添加过好友*/);
-                            m_Callback?.Invoke(m_Data);
-                            break;
-                        case -1:
-                            ToastPanel.Show(LocalizationMgr.GetText("UI_ToastPanel_92")/*你已发送过邀请*/);
-                            m_Callback?.Invoke(m_Data);
-                            break;
-                        case -5:
-                        case -4:
-                        case -3:
-                            ToastPanel.Show(LocalizationMgr.GetText("UI_ToastPanel_93")/*邀请失败*/);
-                            m_Callback?.Invoke(m_Data);
-                            break;
                         default:
-                            ToastPanel.Show(LocalizationMgr.GetText("UI_ToastPanel_93")/*邀请失败*/);
-                            m_Callback?.Invoke(m_Data);
-                            break;
-                    }
+                            FinishUnsuccessful(addFriendResp.Code);
+                            break;
+                    }
+                    return;
                 }
             }
+            // No usable reply: end like a general failure.
+            FinishUnsuccessful(-3);
         }
 
         /// <summary>
@@ -315,5 +305,48 @@
             m_FromType = FriendAddPanelBackendOperationFromType.FromTypeInvalid;
             m_CallbackWithStringAndInt = null;
         }
+
+        /// <summary>
+        /// Ends a panel request that did not succeed: shows the toast for the code, then hands the
+        /// stored item data to the callback. After Clear only the toast is shown.
+        /// </summary>
+        private void FinishUnsuccessful(int code)
+        {
+            switch (code)
+            {
+                case -2:
+                    ToastPanel.Show(LocalizationMgr.GetText("UI_ToastPanel_91")/*你已经添加过好友*/);
+                    break;
+                case -1:
+                    ToastPanel.Show(LocalizationMgr.GetText("UI_ToastPanel_92")/*你已发送过邀请*/);
+                    break;
+                default:
+                    ToastPanel.Show(LocalizationMgr.GetText("UI_ToastPanel_93")/*邀请失败*/);
+                    break;
+            }
+            m_Callback?.Invoke(m_Data);
+        }
+
+        /// <summary>
+        /// Parses a reply for a panel method. Text that cannot be parsed is logged and gives null.
+        /// </summary>
+        private T ParseReply<T>(string response, string methodName) where T : class
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(response);
+            }
+            catch (System.Exception e)
+            {
+                LogRequestError(methodName, e);
+                return null;
+            }
+        }
+
+        private void LogRequestError(string methodName, System.Exception e)
+        {
+            string errorInfo = "[FriendAddPanelBackendOperation] " + methodName + " encountered a fatal problem.";
+            Debug.LogError(errorInfo + "-" + e.Message + " \r\n " + e.StackTrace);
+        }
     }
 }
